The RÜM message dialog can only be answered with the mouse. It has no system title bar, so there is no close box, and nothing in the code lets Escape dismiss it. A user who opens the login question or a confirmation by accident has to find and click a button. Escape should give the negative answer in every mode: close an info notice, return "no" from a yes/no question, and return Cancel from the active-session choice. Callers asking risky yes/no questions should also be able to make "No" the button that Enter and initial focus go to.

The dialog runs in three modes. Each static entry point builds a fresh RumMessageDialog, fills in its texts, collapses the two button panels it does not use, sets an owner and blocks in ShowDialog. The button handlers set DialogResult and call Close. In session mode they also write _activeSessionChoice, and ShowActiveSessionChoice returns that field after the modal loop ends. The title bar handler notes that the XAML sets WindowStyle to None. So there is no system title bar and no close glyph, and the only ways out built into this class are the buttons in the visible panel.

Nothing here handles the keyboard. The constructor only prepares the window and loads the XAML. No handler in the class looks at a key. Whether the XAML marks a button with IsCancel still has to be checked, but it probably does not, and nothing in the code relies on it. In session mode code could not add IsCancel either, because the session cancel button's name is never touched in code. A user who wants to back out of the dialog quickly has nothing to press.

The second gap is in the yes/no mode. Both ShowYesNo overloads only fill texts and labels. They never say which button is the default or where focus starts. Some callers ask questions where "yes" starts real work, such as the parameter import, which asks for "Continuar"/"Cancelar", and the sheet manager confirmation. For those, the caller should be able to make "No" the answer that Enter and initial focus give.

For Escape I handle the key once, at window level, instead of marking particular buttons. A PreviewKeyDown subscription in the constructor sees the key before any focused child does. It works the same in all three modes and needs no knowledge of the session buttons' names. The other route would be to set IsCancel on CancelButton in ShowYesNo and on OkButton in ShowInfo. That would leave session mode uncovered, and it spreads the behaviour across three methods. The window-level handler marks the event handled, sets _activeSessionChoice to Cancel, sets DialogResult to false and calls Close, which mirrors OnSessionCancelClick exactly. In yes/no and info modes the field is meaningless, and writing Cancel into it is harmless.

The outcomes stay within what the dialog already produces. ShowYesNo compares ShowDialog's result with true, so false from Escape comes back as false, the same as No. ShowInfo ignores the result, so Escape simply closes the notice. In session mode the field already holds the preset Cancel, and the handler writes Cancel again explicitly. ShowActiveSessionChoice therefore returns Cancel, and the login command already has a branch for that value.

For the default button I add an optional boolean as the last parameter of both ShowYesNo overloads, defaulting to false. The 3-argument call from the sheet manager and the 5-argument call from the import still compile and bind as before. When the flag is false, nothing about the buttons changes, and they keep whatever the XAML declares. I deliberately do not force AcceptButton to be the default in that case, because that could change what Enter does in existing questions. When the flag is true, a small helper clears IsDefault on AcceptButton, sets it on CancelButton, and subscribes to Loaded to move focus to CancelButton. Focus matters as well as IsDefault, because a focused WPF button also clicks on Enter or Space. If focus were left on "yes", the default flag alone would not protect the user.

I do not make "default to No" a per-mode option or add it to ShowInfo or ShowActiveSessionChoice. ShowInfo has a single button. In session mode the code never refers to the session buttons by name, so it could not move the default there without guessing at the XAML. The option belongs only where there are exactly two known buttons, AcceptButton and CancelButton.

Here is a concrete case. Take ShowYesNo(uiapp, "RÜM | Importar parámetros", confirm, "Continuar", "Cancelar"). Today, pressing Escape does nothing, the window stays open, and the import waits. With the new handler, Escape sets DialogResult to false, ShowYesNo returns false, and the caller's negated check skips the import. If that caller later passes true for the new flag, then pressing Enter as soon as the window appears clicks "Cancelar", so the result is also false. Today, Enter's effect depends on the XAML alone.

A second case is ShowActiveSessionChoice(uiapp, "RÜM · Login", body) followed by Escape. Today Escape has no effect. Afterwards the field holds Cancel, DialogResult is false, and the method returns RumActiveSessionChoice.Cancel. The caller then takes its early Cancel branch. Revalidate and LogOut still come only from their buttons, which keep setting DialogResult to true.

There are a few edge cases. Setting DialogResult throws if the window was not shown modally. The public constructor makes that possible in principle, but every entry point in this class uses ShowDialog, and the existing button handlers share the same assumption. So I keep the same pattern and add no special guard. If the XAML does put IsCancel on a button, my PreviewKeyDown runs first and marks the key handled, and the outcome is the same false, so there is no double close. The Loaded subscription runs once per dialog, because every entry point builds a new instance.

The modifier keys matter less than they seem. I only react to Key.Escape, so Alt, Enter and everything else pass through untouched. DragMove on the title bar is unaffected, and text in the body is read-only and not keyboard-editable as far as this code shows. Enter without the new flag behaves exactly as it does today.

Several comments become slightly wrong and need mending. The file header should mention Escape and the optional default. The preset comment in ShowActiveSessionChoice should name Escape as one of the closes that still report Cancel. The comment in the Window-owner ShowYesNo says ShowDialog returns null when no button sets DialogResult. Escape now sets false without a button, so that comment should say both false and null map to false. The constructor also gets a short note on why the key hook lives there.

A test should pin down four things. Escape in yes/no mode yields false. Escape in session mode yields Cancel. Escape in info mode closes without throwing. With the flag set, CancelButton is IsDefault, AcceptButton is not, and CancelButton holds keyboard focus after Loaded. A further check should confirm that without the flag neither button's IsDefault is touched compared with the XAML values.

Nothing that a server or saved data relies on changes. The enum values, their order and the strings shown stay as they are. Existing callers get identical results for every mouse interaction, and they only gain a way to answer with Escape.

@@ -5,6 +5,9 @@
  * dialog, sets its owner and blocks in ShowDialog, then turns the outcome into its return value.
  * Button handlers set DialogResult, which ends the modal loop. The session-choice handlers also
  * record the chosen action in a field that ShowActiveSessionChoice reads after ShowDialog returns.
+ * Escape answers negatively in every mode: it closes a notice, makes ShowYesNo return false and
+ * makes ShowActiveSessionChoice return Cancel. ShowYesNo can optionally make "No" the default
+ * button, so that Enter and the initial focus give the safe answer.
  */
 using System.Windows;
 using Autodesk.Revit.UI;
@@ -36,6 +39,9 @@
             // content is loaded.
             WpfBootstrap.PrepareRumWindow(this);
             InitializeComponent();
+            // There is no system close box (WindowStyle is None), so Escape is handled here at
+            // window level, before any focused button sees it, and works the same in every mode.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>Diálogo modal para cuando el usuario ya tiene una sesión activa y pulsa Log In.</summary>
@@ -54,7 +60,8 @@
             dlg.OkPanel.Visibility = Visibility.Collapsed;
             dlg.YesNoPanel.Visibility = Visibility.Collapsed;
             dlg.SessionChoicePanel.Visibility = Visibility.Visible;
-            // Preset so that any close that bypasses the three buttons still reports Cancel.
+            // Preset so that Escape, or any other close that bypasses the three buttons, still
+            // reports Cancel.
             dlg._activeSessionChoice = RumActiveSessionChoice.Cancel;
             RevitWindowHelper.SetOwner(dlg, uiapp);
             dlg.ShowDialog();
@@ -64,7 +71,11 @@
         }
 
         /// <summary>Diálogo sí/no modal, alineado con el resto de ventanas RÜM (evita TaskDialog nativo).</summary>
-        public static bool ShowYesNo(Window owner, string title, string body)
+        /// <param name="noIsDefault">
+        /// When true, "No" becomes the default button and takes the initial focus, so Enter
+        /// answers no; when false the buttons keep the defaults declared in the XAML.
+        /// </param>
+        public static bool ShowYesNo(Window owner, string title, string body, bool noIsDefault = false)
         {
             // A blank title leaves the header text empty, while the window Title falls back to
             // "RÜM".
@@ -77,14 +88,25 @@
             dlg.OkPanel.Visibility = Visibility.Collapsed;
             dlg.YesNoPanel.Visibility = Visibility.Visible;
             dlg.SessionChoicePanel.Visibility = Visibility.Collapsed;
+            dlg.ApplyYesNoDefault(noIsDefault);
             dlg.Owner = owner;
-            // ShowDialog returns null if the window closes without a button setting DialogResult;
-            // comparing with true maps that case to false, the same as No.
+            // ShowDialog returns false for No or Escape, and null if the window closes any other
+            // way; comparing with true maps both cases to false.
             return dlg.ShowDialog() == true;
         }
 
         /// <summary>Sí/No con textos personalizados en Add-ins modales de Revit (owner = ventana principal).</summary>
-        public static bool ShowYesNo(UIApplication uiapp, string title, string body, string yesText, string noText)
+        /// <param name="noIsDefault">
+        /// When true, "No" becomes the default button and takes the initial focus, so Enter
+        /// answers no; when false the buttons keep the defaults declared in the XAML.
+        /// </param>
+        public static bool ShowYesNo(
+            UIApplication uiapp,
+            string title,
+            string body,
+            string yesText,
+            string noText,
+            bool noIsDefault = false)
         {
             var dlg = new RumMessageDialog
             {
@@ -99,6 +121,7 @@
             // "Sí".
             dlg.AcceptButton.Content = string.IsNullOrWhiteSpace(yesText) ? "Sí" : yesText;
             dlg.CancelButton.Content = string.IsNullOrWhiteSpace(noText) ? "No" : noText;
+            dlg.ApplyYesNoDefault(noIsDefault);
             RevitWindowHelper.SetOwner(dlg, uiapp);
             return dlg.ShowDialog() == true;
         }
@@ -129,6 +152,31 @@
             try { DragMove(); } catch { /* ignore */ }
         }
 
+        /// <summary>
+        /// Makes "No" the default and focused button of the yes/no panel when asked to; otherwise
+        /// leaves both buttons as the XAML declares them.
+        /// </summary>
+        private void ApplyYesNoDefault(bool noIsDefault)
+        {
+            if (!noIsDefault) return;
+            AcceptButton.IsDefault = false;
+            CancelButton.IsDefault = true;
+            // A focused button also clicks on Enter or Space, so focus moves to No as well;
+            // IsDefault alone would not stop a focused Yes from answering.
+            Loaded += (s, args) => CancelButton.Focus();
+        }
+
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            e.Handled = true;
+            // Same outcome as the negative button of each mode: No in yes/no mode, Cancel in
+            // session mode, and a plain close for a notice, whose result is ignored.
+            _activeSessionChoice = RumActiveSessionChoice.Cancel;
+            DialogResult = false;
+            Close();
+        }
+
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
